The pause between closing the wholesaler intro and opening the follow-up dialog is fixed at one second for every wholesaler object. Make it adjustable per object in the inspector, defaulting to one second. Zero or less should mean no pause and no delayed-open state, so scenes can set their own pacing.

When the intro dialog closes, the handler sets _delayedOpen to true, announces DelayedOpen and starts PopMerchantDialogAfterDelay without an argument. The coroutine's delay parameter defaults to 1 and goes straight into WaitForSeconds, so every object waits one second. The name of the follow-up dialog is already a public field set per object, but the pause before it can only be changed in code, and for all objects at once.

I put the delay in a public float beside _dialogName, since the two describe the same step, and pass it to the coroutine. The parameter already exists, so only its source changes. I also drop its default: the coroutine is private, and a second value of 1 in the signature could drift away from the field. The field starts at 1f, and Unity should keep that initial value for objects saved before the field existed, so current scenes keep their pacing. Code such as the pick spawner, which reads _autoOrderboardId from this view model, is unaffected.

Zero needs a decision. Raising DelayedOpen when no pause is wanted would probably make whatever is bound to it flicker for a frame, so I raise it only for a positive delay. I still go through the coroutine at zero, so there is one path to the dialog and it does not open inside the close callback. The existing comment says the coroutine lowers the flag; with no pause that just leaves it false. The comment also speaks of a one-second gap, which stops being true and has to be reworded.

With the field at 1, closing the intro raises DelayedOpen and waits one second, as now. At 2.5 the present code still waits one second, while the new code waits 2.5. At 0 the present code raises the flag and waits a second; the new code leaves it down and resumes about a frame later. A test should pin the default, a longer delay, and that DelayedOpen never reads true at zero or a negative value.

@@ -32,6 +32,11 @@
 	/// Name of the dialog opened by PopMerchantDialogAfterDelay once the intro dialog has closed.
 	/// </summary>
 	public string _dialogName;
+	/// <summary>
+	/// Seconds between closing the intro dialog and opening the follow-up dialog. At zero or below
+	/// there is no pause and DelayedOpen is not raised.
+	/// </summary>
+	public float _dialogOpenDelay = 1f;
 
 	// Observed properties
 	private const string UNLOCKED_PROPERTY = "IsUnlocked";
@@ -226,16 +231,20 @@
 					NotifyPropertyChanged(SHOW_INFO_PROPERTY);
 
 					// DelayedOpen is raised here and lowered in the coroutine, which covers the
-					// one-second gap before the next dialog appears.
-					_delayedOpen = true;
-					NotifyPropertyChanged(DELAYED_OPEN_PROPERTY);
-					StartCoroutine(PopMerchantDialogAfterDelay());
+					// gap before the next dialog appears. Without a gap there is nothing to cover,
+					// so it stays down.
+					if (_dialogOpenDelay > 0f)
+					{
+						_delayedOpen = true;
+						NotifyPropertyChanged(DELAYED_OPEN_PROPERTY);
+					}
+					StartCoroutine(PopMerchantDialogAfterDelay(_dialogOpenDelay));
 				};
 			}
 		});
 	}
 
-	private IEnumerator PopMerchantDialogAfterDelay(float delay = 1)
+	private IEnumerator PopMerchantDialogAfterDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
